When the first address line of either the recipient or the sender gets a smaller font, the form also shrinks the second address line so that it is never larger than the first. Only the second line's font changes, though. Its height stays at the value it had for its old, larger font. The second-line label is then taller than its text needs, and any layout or range check that relies on label heights sees a wrong value. This can happen in both the overflow and the normal path. The second line's height should always match its current font.

SetFont first checks whether the label text overflows at the given font. It does that by comparing `common.MaxDisplayTextNum2` for the label width with `common.GetCalculateLength2` of the text. On overflow it rebuilds the font from the form's name, type and size boxes. Otherwise it copies the passed font. In both branches the first and second address lines of each side are tied together. The second line may never be larger than the first. The rule is enforced from both directions: when the second line is the target it is clamped down to the first line's size, and when the first line is the target and ends up smaller than the second line, the second line is shrunk to match.

The last statement of the method, `lblControl.Height = common.GetFontHeight(lblControl.Font);`, only updates the label that was passed in. The comment just above it says so directly: a second-line label changed from the first-line case keeps its previous height. That is the defect. In the overflow branch for `lblReceivedAddress1` and `lblSendAddress1`, the second line gets `new Font(..., lblControl.Font.Size, ...)`. In the normal branch for the same two labels, it gets `new Font(..., font.Size, ...)`. None of these four places touches the second line's Height, so the label keeps the height that was computed for its earlier, larger font.

Every other path treats a label's height as a function of its font. Whenever a label is the target of SetFont, its height is recomputed from the final font, and that includes a font that was just clamped. The second line is the one exception. It ends up in a state that no direct call to SetFont on it would produce: a smaller font with the old, larger height. Label heights very probably feed the layout panel, since `ReturnMessageUpDown` derives the vertical range from `common.GetFontHeight(font)`. A stale height can therefore misplace the second line or give its bounds a height that no longer matches its text.

A concrete case shows the problem. Suppose `lblReceivedAddress2` currently holds a 12-point font, with its height set from that font. The user picks a 9-point font for the first line and the text fits, so the normal branch runs. `lblReceivedAddress1` gets a copy of the 9-point font. Because 9 < 12, `lblReceivedAddress2` is rebuilt at 9 points. The final line sets `lblReceivedAddress1.Height` from the 9-point font. `lblReceivedAddress2.Height` still reflects 12 points. After the fix, the second label's height is `common.GetFontHeight` of its new 9-point font, exactly what it would be if SetFont had been called on it directly with that font.

The overflow path fails the same way. The text of `lblSendAddress1` is too long at the requested size, so `common.CalculateFontSize2` yields some smaller size. If that size is below `lblSendAddress2.Font.Size`, the second line is shrunk to it and, today, keeps its old height. After the fix its height follows its new font there too.

Equal sizes are a useful boundary. The comparisons are strict (`<`), so when the first line ends at exactly the second line's size the second line is left alone, and its existing font and height stay as they are. Nothing changes for that case, and nothing should, since the height already matches the font.

One option is to append a height assignment after each of the four font assignments. That works, but it repeats the same pair of statements four times, and they must stay in step. The shrink itself is already written out four times with only the label and source size differing. I prefer a small private helper that takes the second-line label and the size to apply, builds the font from that label's own name and style, and sets the label's height from the result. The four call sites pass the label and the size they already compute: `lblControl.Font.Size` in the overflow branch and `font.Size` in the normal branch. The helper's comment explains that it exists because the final height update covers only the label passed in.

Another option is to move the final height line to the end of each case and update both labels there. That spreads the height logic into every case, including the name labels and the fallthrough for unmatched names. In the overflow branch an unmatched label is documented as keeping its font and getting only a height update. Restructuring the end of the method would put that behaviour at risk. The helper leaves the end of SetFont untouched, so the target label's height is still set last, from its final font, in every branch.

I considered disposing the second line's previous font when replacing it, as the `lblReceivedAddress2` and `lblSendAddress2` overflow cases do with `oversizedFont`. Those cases dispose a font that SetFont itself has just created, which is safe. The second line's current font has no such guarantee. If that label never had its own font assigned, `Font` may well return an ambient font inherited from the form, and disposing it would break the form. The existing second-line code does not dispose either, so I keep it that way.

The helper keeps the second line's name and style and changes only the size, as the four current assignments do. Callers see the same font objects with the same properties as before, and the only new effect is the second line's height. Calls such as `SetFont(lblReceivedAddress1, FontForm.font)` or `this.SetFont(lblSendAddress1, font)` therefore behave as before, except that the paired second line now also has a correct height. Calls on the second lines, such as `SetFont(this.lblReceivedAddress2, f)`, go through code that does not change. The same holds for the name labels.

The two comments that describe the old behaviour have to be corrected. The comment before the final height assignment currently says a second-line label changed from the first-line case keeps its previous height. After the fix that is false. It should instead say that the paired second line is handled where it is shrunk. The top-of-switch comment about unmatched labels getting only a height update remains true, because the final line is unchanged.

There is a subtle point about order. In the overflow branch the comparison reads `lblReceivedAddress2.Font.Size` before the helper replaces that font, and the helper reads the second label's name and style from its current font before assigning the new one. Both reads happen first, which is the same order as today's inline code, so the resulting font is identical.

Labels here probably do not auto-size, because SetFont sets Height explicitly. If any of them did, the height assignment would simply be overridden by layout, as it already is for the target label. So the helper introduces no behaviour that the target-label path does not already have.

A test should exercise both sides and both branches. For the normal branch: give `lblReceivedAddress2` a large font through SetFont, then call SetFont on `lblReceivedAddress1` with a smaller font and short text. Assert that `lblReceivedAddress2.Font.Size` equals the smaller size, and that `lblReceivedAddress2.Height` equals `common.GetFontHeight(lblReceivedAddress2.Font)`. The same check should run for `lblSendAddress1` and `lblSendAddress2`. For the overflow branch, set the first line's text long enough to overflow at the requested font, and check the same equality on the second line. A further case should make the first line's size equal to the second line's and confirm that the second line's font and height do not change.

@@ -36,7 +36,8 @@
                         // もしlblReceivedAdd2の方が大きいフォントだった場合
                         if (lblControl.Font.Size < lblReceivedAddress2.Font.Size)
                         {
-                            lblReceivedAddress2.Font = new Font(lblReceivedAddress2.Font.Name, lblControl.Font.Size, lblReceivedAddress2.Font.Style);
+                            // The second line takes the shrunk size, and its height follows.
+                            FitSecondLineFont(lblReceivedAddress2, lblControl.Font.Size);
                         }
                         break;
 
@@ -76,7 +77,8 @@
                         // もしlblSendAdd2の方が大きいフォントだった場合
                         if (lblControl.Font.Size < lblSendAddress2.Font.Size)
                         {
-                            lblSendAddress2.Font = new Font(lblSendAddress2.Font.Name, lblControl.Font.Size, lblSendAddress2.Font.Style);
+                            // The second line takes the shrunk size, and its height follows.
+                            FitSecondLineFont(lblSendAddress2, lblControl.Font.Size);
                         }
                         break;
 
@@ -121,7 +123,7 @@
                         if (font.Size < lblReceivedAddress2.Font.Size)
                         {
                             // lblReceivedAdd2をlblReceivedAdd1に合わせる
-                            lblReceivedAddress2.Font = new Font(lblReceivedAddress2.Font.Name, font.Size, lblReceivedAddress2.Font.Style);
+                            FitSecondLineFont(lblReceivedAddress2, font.Size);
                         }
                         break;
 
@@ -146,7 +148,7 @@
                         if (font.Size < lblSendAddress2.Font.Size)
                         {
                             // lblSendAdd2をlblSendAdd1に合わせる
-                            lblSendAddress2.Font = new Font(lblSendAddress2.Font.Name, font.Size, lblSendAddress2.Font.Style);
+                            FitSecondLineFont(lblSendAddress2, font.Size);
                         }
                         break;
 
@@ -173,8 +175,23 @@
             }
 
             // The height follows this label's final font, including a clamped one. A second-line
-            // label changed from the first-line case keeps its previous height here.
+            // label changed from the first-line case has its height set where it is shrunk.
             lblControl.Height = common.GetFontHeight(lblControl.Font);
+        }
+
+        /// <summary>
+        /// 2行目のフォントを1行目のサイズに合わせる
+        /// </summary>
+        /// <param name="secondLine">2行目のラベル</param>
+        /// <param name="size">1行目のフォントサイズ</param>
+        private void FitSecondLineFont(Label secondLine, float size)
+        {
+            // The second line keeps its own font name and style and takes the first line's size.
+            // Its height is set here because the height update at the end of SetFont covers only
+            // the label passed in. The previous font is not disposed, since it may be one the
+            // label inherits rather than one SetFont created.
+            secondLine.Font = new Font(secondLine.Font.Name, size, secondLine.Font.Style);
+            secondLine.Height = common.GetFontHeight(secondLine.Font);
         }
 
         /// <summary>
